The subject picker offers no way to look a subject up. Someone who knows part of a subject's name has to guess the right tab and open branches until it appears, which is slow with a long list of accounts. Let the user type part of the text shown in the tree, ready to type as soon as the popup opens, and jump to the next matching subject on any tab with Enter or a button, starting over after the last one. The match must stay visibly highlighted while typing continues. Empty input and no match each get a prompt. Choosing and confirming subjects stays as it is.

The popup keeps all subjects in SubTempDT, but the user meets them only through one tree that is moved to the active tab and rebuilt there. The only ways to a subject are clicking tabs and opening branches. Nothing takes typed text, although the table already holds everything a lookup needs.

The shared tree decides the shape of the solution. When a page is about to change, dxTabData_SelectedPageChanging sets TreeData.Parent to the new page and calls Bind_TreeView with that page's Name. At any moment the tree therefore holds nodes for one tab only. A search that walked TreeData.Nodes would miss every other tab, and one that walked all tabs through the tree would have to rebuild it for each tab just to look.

So I search the data instead of the nodes. SearchRows is a list of pairs, each holding a tab page and a DataRow. LoadSearchRows goes through dxTabData.TabPages, and AddSearchRows follows ParentCode downwards from each page's Name, adding a row before its children. That is the order in which a user reads the tabs, so "next match" means the next one further down or on a later tab. Going by tabs also leaves out any row that belongs to no tab, which the picker could not display anyway.

Filtering SubTempDT directly with a LIKE expression looks shorter, but it gives table order rather than tree order, does not say which tab a row sits under, and treats characters such as a percent sign or a quote in the typed text as syntax. A plain IndexOf on SubjectCodeName with OrdinalIgnoreCase has none of these problems. SubjectCodeName is also the text the nodes show, so every hit can be explained by what is on screen.

I fill the list on the first search rather than at load. Each row costs a Select on the table, and someone who only clicks through the tree should not pay for that when the popup opens. The list can be kept afterwards because the header comment says the subjects are fetched once. The recursion relies on ParentCode links that do not loop, the same assumption that building the tree by following those links has to make.

The starting point needs some care. If a node is selected, the search begins just behind it, so repeated presses of Enter step through the matches. If none is selected, it begins at the first row of the active tab, because a user who has just switched tabs expects nearby results first. The loop visits every entry once, using a modulo to wrap, and reaches the selected subject last. When only one subject matches, the search therefore stays on it instead of claiming that nothing was found.

Take four entries: "1001 Cash", "1002 Bank deposits" and its child "100201 Current account" on the first tab, and "2001 Bank loans" on the second. Today typing "bank" has nowhere to go. With the search, and nothing selected on the first tab, the start is 0 and the hit is index 1. The next Enter starts at 2, passes "100201 Current account", and finds index 3 on the second tab. A third starts at 4, which wraps to 0, passes "1001 Cash" and returns to index 1.

With the same four entries, "xyz" fails four comparisons, shows the prompt 没有找到匹配的科目！ and leaves both tab and selection where they were. A box holding only blanks trims to an empty string, which IndexOf would find in every row, so that case gets its own prompt, 请输入要查找的科目！, before any comparison.

Showing a hit goes through the existing tab handling. ShowSubject sets SelectedTabPage only when the hit is on another page. The changing handler then attaches the tree to that page and rebuilds it, so Nodes.Find can look for the SubjectSetCode among fresh nodes. The node is selected, opened if it has children, and scrolled into view. I do not call Bind_TreeView again there, because that would repeat work the handler has just done.

Group subjects count as matches as well. Limiting the search to subjects without children would make every hit confirmable, but typing the name of a group to open it is an ordinary way to get near an account. A group hit is expanded so its children are in view. ConfirmSelected stays the only place that decides whether a subject may be returned, so finding something never sets Tag or closes the popup.

Focus has one trap. A TreeView hides its selection by default when it loses focus, so a hit found from the text box would be selected but not highlighted. Moving focus to the tree would cure that but break repeated Enter. I set HideSelection to false on TreeData in the constructor instead. A caller may notice that a selected node now stays marked when focus is on a button. ActiveControl puts the caret in the search box on opening.

Enter is handled in KeyPress, with Handled set before the search runs. That swallows the character, which a single-line TextBox would otherwise answer with a beep. The find button calls the same FindNext, so the two routes cannot drift apart. Both controls sit to the left of btnClear, which starts at x 220; the box covers 8 to 137 and the button 141 to 216, so nothing overlaps even if btnClear is made visible.

The constructor keeps its empty parameter list, which matters because the voucher entry control creates the form with no arguments. It still compiles and has nothing to set up. The cancel, clear and confirm buttons keep their handlers. The header comment and the comment on SubTempDT both describe how the table is used, so they have to mention the search too.

A test should fill a small two-tab set like the one above and pin the order of hits, the wrap from the last entry to the first, a single match staying put, and a start on the active tab when nothing is selected. It should also check that a hit on another tab leaves the tree on that page with the right node selected, that a miss changes nothing, and that no search sets DialogResult. One thing still to check by hand is that the highlight is clear enough in the application's tree control while the caret is in the box.

@@ -4,9 +4,11 @@
  * shared tree is moved into whichever tab is active and rebuilt from SubTempDT by following
  * ParentCode links. A double-click on a selected node, or the confirm button, goes through
  * ConfirmSelected, which puts the matching row in Tag and closes with DialogResult.OK only for a
- * subject with no children.
+ * subject with no children. The search box finds subjects by their shown text on every tab and
+ * only selects them; it never confirms.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FENLARIA.BusinessRules.FinanceManagerment;
@@ -22,7 +24,7 @@
 	{
 		private FENLARIA.BusinessRules.FinanceManagerment.CSubjectSetDAL ssDAL = new FENLARIA.BusinessRules.FinanceManagerment.CSubjectSetDAL();
 		/// <summary>
-		/// Full subject list; every later lookup (tab switch, confirmation, leaf check) reads this
+		/// Full subject list; every later lookup (tab switch, search, confirmation, leaf check) reads this
 		/// table, so LoadData must fill it before any of those run.
 		/// </summary>
 		public System.Data.DataTable SubTempDT = new System.Data.DataTable();
@@ -38,6 +40,13 @@
 		private Jalrivel.WinUI.ThirdControls.DXSimpleButton btnaffirm;
         private Jalrivel.WinUI.ThirdControls.DXXtraTabControl dxTabData;
         private Jalrivel.WinUI.ThirdControls.DXSimpleButton btnClear;
+        private System.Windows.Forms.TextBox txtSearch;
+        private Jalrivel.WinUI.ThirdControls.DXSimpleButton btnFind;
+		/// <summary>
+		/// Every subject below a tab together with that tab, in the order the user sees them. Empty
+		/// until the first search.
+		/// </summary>
+		private List<KeyValuePair<XtraTabPage,DataRow>> SearchRows = new List<KeyValuePair<XtraTabPage,DataRow>>();
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -47,6 +56,9 @@
 			InitializeComponent();
 			// Wired here because the tree is created in code, not in InitializeComponent.
 			TreeData.NodeMouseDoubleClick+=new TreeNodeMouseClickEventHandler(TreeData_NodeMouseDoubleClick);
+			// A found node must stay highlighted while the focus is still in the search box.
+			TreeData.HideSelection=false;
+			this.ActiveControl=this.txtSearch;
 			this.FormBorderStyle=FormBorderStyle.None ;
 		}
 		private void LoadData()
@@ -310,6 +322,108 @@
 		}
 
 		/// <summary>
+		/// Fills SearchRows tab by tab. The tree only ever holds the active tab, so the search
+		/// cannot work on its nodes.
+		/// </summary>
+		private void LoadSearchRows()
+		{
+			this.SearchRows.Clear();
+			foreach(XtraTabPage page in this.dxTabData.TabPages)
+				AddSearchRows(page,page.Name);
+		}
+
+		/// <summary>
+		/// Adds each child of ParentCode followed by its own subtree, which is the order of the
+		/// tree from top to bottom.
+		/// </summary>
+		private void AddSearchRows(XtraTabPage page,string ParentCode)
+		{
+			DataRow[] rows=this.SubTempDT.Select("ParentCode='"+ParentCode+"'");
+			foreach(DataRow item in rows)
+			{
+				this.SearchRows.Add(new KeyValuePair<XtraTabPage,DataRow>(page,item));
+				AddSearchRows(page,item["SubjectSetCode"].ToString());
+			}
+		}
+
+		/// <summary>
+		/// The entry behind the selected subject, or the first one of the active tab when nothing
+		/// is selected. The result can equal SearchRows.Count; FindNext wraps it.
+		/// </summary>
+		private int GetSearchStart()
+		{
+			TreeNode selected=TreeData.SelectedNode;
+			for(int i=0;i<this.SearchRows.Count;i++)
+			{
+				if(selected!=null)
+				{
+					if(this.SearchRows[i].Value["SubjectSetCode"].ToString()==selected.Name)
+						return i+1;
+				}
+				else if(this.SearchRows[i].Key==this.dxTabData.SelectedTabPage)
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Selects the next subject whose shown text contains the search text, ignoring case. The
+		/// selected subject is tried last, so a single match stays selected.
+		/// </summary>
+		private void FindNext()
+		{
+			string key=this.txtSearch.Text.Trim();
+			if(key.Length==0)
+			{
+				MessageBox.Show("请输入要查找的科目！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			if(this.SearchRows.Count==0)
+				LoadSearchRows();
+
+			int start=GetSearchStart();
+			for(int i=0;i<this.SearchRows.Count;i++)
+			{
+				KeyValuePair<XtraTabPage,DataRow> entry=this.SearchRows[(start+i)%this.SearchRows.Count];
+				if(entry.Value["SubjectCodeName"].ToString().IndexOf(key,StringComparison.OrdinalIgnoreCase)>=0)
+				{
+					ShowSubject(entry.Key,entry.Value["SubjectSetCode"].ToString());
+					return;
+				}
+			}
+			MessageBox.Show("没有找到匹配的科目！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
+		private void ShowSubject(XtraTabPage page,string SubjectSetCode)
+		{
+			// Changing the page rebuilds the tree through dxTabData_SelectedPageChanging.
+			if(this.dxTabData.SelectedTabPage!=page)
+				this.dxTabData.SelectedTabPage=page;
+			// Node names carry the SubjectSetCode.
+			TreeNode[] nodes=TreeData.Nodes.Find(SubjectSetCode,true);
+			if(nodes.Length>0)
+			{
+				TreeData.SelectedNode=nodes[0];
+				nodes[0].Expand();
+				nodes[0].EnsureVisible();
+			}
+		}
+
+		private void txtSearch_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar==(char)Keys.Enter)
+			{
+				e.Handled=true; // avoids the beep of a single-line text box
+				this.FindNext();
+			}
+		}
+
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			this.FindNext();
+		}
+
+		/// <summary>
 		/// Without a selected node only a prompt is shown and the form stays open.
 		/// </summary>
 		private void btnaffirm_Click(object sender, System.EventArgs e)
@@ -370,6 +484,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.dxTabData = new Jalrivel.WinUI.ThirdControls.DXXtraTabControl();
             this.panel3 = new System.Windows.Forms.Panel();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnFind = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
             this.btnClear = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
             this.btncancel = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
             this.btnaffirm = new Jalrivel.WinUI.ThirdControls.DXSimpleButton();
@@ -398,6 +514,8 @@
             // 
             // panel3
             // 
+            this.panel3.Controls.Add(this.txtSearch);
+            this.panel3.Controls.Add(this.btnFind);
             this.panel3.Controls.Add(this.btnClear);
             this.panel3.Controls.Add(this.btncancel);
             this.panel3.Controls.Add(this.btnaffirm);
@@ -416,6 +534,23 @@
             this.btnClear.Text = "清除";
             this.btnClear.Visible = false;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(8, 6);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(129, 21);
+            this.txtSearch.TabIndex = 3;
+            this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Location = new System.Drawing.Point(141, 5);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(75, 23);
+            this.btnFind.TabIndex = 4;
+            this.btnFind.Text = "查找";
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // 
             // btncancel
             //
